The ball decides whether it may get its upward push while steering by counting every collider it touches. A wall, the side of an obstacle or the edge of a platform hit from the side therefore counts as ground. A player who steers into a wall gets the strong upward push on every physics step and can climb it. The count can also drift if a touched platform disappears without an exit. Only surfaces the ball is really standing on should count, and the grounded state must recover when a touched collider goes away.

Today the grounded state is a plain integer, onGround. OnCollisionEnter raises it by one for every collision, whatever was hit and from which side. OnCollisionExit, which takes no parameter, lowers it by one. FixedUpdate then applies AddForce(0, 2000, 0) whenever the player steers and onGround is above zero. The comment there says so openly: while the ball steers and touches anything, it gets an upward push of 2000 on every physics step.

"Touches anything" is the bug. The 2000 push is meant for a ball rolling on a platform, but it is just as happy with a wall. Say the ball rolls against an obstacle on its right and the player holds D. The contact normal is about (-1, 0, 0) and has no upward part. The counter still becomes 1, go is true, and the ball gets 2000 upward on every step for as long as it presses against the obstacle. It slides up the wall. The same happens when the ball clips the vertical face of the next platform: it is launched instead of bouncing off.

The counter has a second weakness. It only stays right if every enter is matched by exactly one exit. A platform spawner usually destroys or disables platforms once they fall behind. If that happens while the ball touches one, there is no guarantee that an exit arrives for the vanished collider. A single lost exit leaves onGround at 1 forever. From then on the ball counts as grounded in mid-air, and every steering input lifts it. A counter cannot repair itself, because it has no record of which colliders the number stands for.

Both problems point to the same remedy: track which colliders the ball stands on, not how many it touches. I am replacing the integer with a HashSet<Collider>, which needs System.Collections.Generic as a new import. The existing comment already explains why a counter was chosen over a bool: leaving one of two platforms must still leave the ball grounded. A set keeps that property, because removing one entry leaves the other. It also lets me look at each entry and throw out the dead ones.

To decide what counts as ground, I look at the contact normals. A collider joins the set if at least one of its contacts has normal.y of at least minGroundNormalY, which I set to 0.5f. That accepts surfaces tilted up to 60 degrees, since the arccosine of 0.5 is 60 degrees. It rejects walls and steep faces. Checking the normal from the ball's side of the collision is the usual ground test. The normal points from the other surface towards the ball, so a floor under the ball gives a positive y. I walk the contacts with contactCount and GetContact, so no contacts array is allocated on every call. This matters because the check now runs on every stay callback as well.

Running the check only on enter would not be enough. The ball often touches the edge of a platform first with a mostly sideways normal and only then rolls up onto it. If I judged the collider once at enter, that platform would stay "not ground" for the whole contact. So I add OnCollisionStay, and it runs the same UpdateGround helper as OnCollisionEnter. The helper adds the collider when a contact points up enough and removes it otherwise. A collider can therefore move in and out of the set as the ball rolls over an edge. The sound code in OnCollisionEnter stays as it is; only the old onGround++ and its comment give way to the helper call.

OnCollisionExit now needs the Collision parameter so it knows which collider to drop. Unity accepts both signatures, so changing it breaks no caller. Removing a collider that was never in the set is harmless with a HashSet, so an exit from a wall, which never went in, costs nothing.

For the missed-exit case, I put the grounded question behind a small IsGrounded method. It first calls RemoveWhere on entries that are null, disabled, or on an inactive game object, and only then checks whether anything is left. The null test relies on Unity's overloaded equality, which makes a destroyed collider compare equal to null even though the reference still sits in the set. Hashing still works for such an entry, because the set already holds that reference. Pruning only when the question is asked keeps the cost to one pass over a set that normally holds one or two colliders.

I also clear the set in OnDisable. While the ball itself is disabled, no exits reach it. Keeping stale entries would make it grounded the moment it is re-enabled in mid-air. After re-enabling, enter and stay fill the set again within a step.

I considered the BoxCollider the script fetches into JumpTrigger as a possible place for a ground probe. It is fetched but never used anywhere in these lines, and I do not know how it is sized or whether it is set up as a trigger. Building on it would be guesswork. A raycast down from the ball's centre was the other candidate. It would need a ray length and a layer mask that the scene does not give me, and it would ignore slopes that the contact normals already describe. The contact data is already delivered to these callbacks, so using it is the smallest correct fix.

Some things deliberately stay the same. FixedUpdate still pushes with 2000 on every step while steering and grounded; only the meaning of grounded changes. The impact sound still plays on every enter, walls included, since that is about noise, not standing. goLeft and goRight are set exactly as before, so CameraScript, which reads both flags together and one at a time, and the test that checks goRight see no difference. The header comment and the comment above the push describe the old counting, so both are rewritten to match the new rule.

Two examples show the change. First, the ball rests on a flat platform with a contact normal of (0, 1, 0) and the player holds A. Before, onGround is 1 and the push applies. After, normal.y is 1, which is at least 0.5, the platform is in the set, IsGrounded is true, and the push applies exactly as before. Second, the ball is in the air pressed against a wall with normal (-1, 0, 0) while the player holds D. Before, onGround is 1, so 2000 goes upward every step. After, normal.y is 0, below 0.5, so UpdateGround keeps the wall out of the set, IsGrounded is false, and no upward push is applied. The sideways steering force still acts, along with the forward push from GoFront and the extra downward force from Gravity.

A test should pin down both of those examples. It should also check that a ball grounded on a platform whose game object is then destroyed or deactivated without an exit stops counting as grounded on the next step. It should check that a collider first touched from the side and then from above becomes ground during the stay. Finally, it should check that standing on two platforms and leaving one still counts as grounded.

@@ -1,11 +1,15 @@
 /*
- * Drives the player ball with physics. onGround counts the colliders the ball is touching, updated
- * by collision enter and exit, and each hit plays a sound whose volume follows the impact speed.
+ * Drives the player ball with physics. The ball keeps the set of colliders it stands on: a collider
+ * counts as ground while at least one of its contacts has a normal pointing up by at least
+ * minGroundNormalY, so walls and the sides of obstacles do not count. The set is updated by
+ * collision enter, stay and exit, and colliders that were destroyed or disabled are dropped from it.
+ * Each hit plays a sound whose volume follows the impact speed.
  * On each FixedUpdate the script turns the skybox and clamps the velocity. It then adds extra
  * downward force and reads steering from the A and D keys or the on-screen buttons. It pushes the
  * ball forward while it steers and brakes it otherwise. It also exposes goLeft and goRight, which
  * CameraScript reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RollerBallScript : MonoBehaviour
@@ -19,7 +23,13 @@
 
     AudioSource audioSource;
     int cell_Size;
-    int onGround = 0;
+    // Colliders the ball currently stands on. A set instead of a counter means that leaving one of
+    // two platforms still leaves the ball grounded, and that a missed exit can be repaired by
+    // dropping dead entries.
+    HashSet<Collider> groundColliders = new HashSet<Collider>();
+    // A contact counts as ground when its normal has at least this much upward component, which
+    // accepts slopes up to 60 degrees.
+    float minGroundNormalY = 0.5f;
     float speedLimit = 50;
     public float lastTimeActive;
     public bool goLeft;
@@ -33,15 +43,55 @@
         {
             audioSource.Play();
         }
-        // A counter instead of a bool means that leaving one of two touched colliders still leaves
-        // the ball grounded.
-        onGround++;
-
-    }
-
-    void OnCollisionExit()
-    {
-        onGround--;
+        UpdateGround(collision);
+    }
+
+    // A collider can first be touched on its side and only later from above, as when the ball rolls
+    // up onto the edge of a platform, so the ground test is repeated while the contact lasts.
+    void OnCollisionStay(Collision collision)
+    {
+        UpdateGround(collision);
+    }
+
+    void OnCollisionExit(Collision collision)
+    {
+        groundColliders.Remove(collision.collider);
+    }
+
+    /// <summary>
+    /// Marks the touched collider as ground if any of its contacts points up enough, and unmarks it
+    /// otherwise, so a collider hit from the side never lets the ball push itself upward.
+    /// </summary>
+    void UpdateGround(Collision collision)
+    {
+        bool isGround = false;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            if (collision.GetContact(i).normal.y >= minGroundNormalY)
+            {
+                isGround = true;
+                break;
+            }
+        }
+
+        if (isGround)
+        {
+            groundColliders.Add(collision.collider);
+        }
+        else
+        {
+            groundColliders.Remove(collision.collider);
+        }
+    }
+
+    /// <summary>
+    /// True while the ball stands on at least one collider. Colliders that were destroyed or
+    /// disabled while touched may never send an exit, so they are dropped here first.
+    /// </summary>
+    bool IsGrounded()
+    {
+        groundColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return groundColliders.Count > 0;
     }
     void Start()
     {
@@ -56,6 +106,12 @@
         cell_Size = platformSpawner.GetComponent<PlatformSpawnerScript>().cell_Size;
         audioSource = GetComponent<AudioSource>();
         lastTimeActive = Time.time;
+    }
+
+    // No exits arrive while the ball is disabled, so it starts again from the air when enabled.
+    void OnDisable()
+    {
+        groundColliders.Clear();
     }
 
     /// <summary>
@@ -189,9 +245,9 @@
             Brake();
 		}
 
-        // While the ball steers and touches anything, it also gets an upward push of 2000 on every
-        // physics step.
-        if (go && onGround > 0)
+        // While the ball steers and stands on ground, it also gets an upward push of 2000 on every
+        // physics step. Touching only a wall or the side of an obstacle does not count.
+        if (go && IsGrounded())
         {
             myRigidbody.AddForce(0, 2000, 0);
         }
